IndexEntry has no way to combine two entries for the same term, so an index built from several sources ends up with duplicate headings. Add a public Merge method that takes in another entry's occurrences, sub-entries, cross-references and any missing styles without creating duplicates, and leaves the other entry unchanged.

Copying has a related fault. When an entry is copied with its children, a see-also reference between two entries of that branch still points at the original entry. After a copy or a merge, such references must stay inside the resulting branch. References to entries outside it stay as they are.

AssignFrom is the only way this class offers to bring the content of one entry into another, and Clone is built on it. It replaces everything: the children, the see-also list and the occurrences of the receiving entry are cleared before they are filled from the source. A program that collects terms from two places and gets "Fruit" twice therefore has to walk both trees itself, or print the heading twice.

Looking at AssignFrom as a base for merging, I find a fault that merging would inherit. Children are copied with child.Clone(), so every child becomes a new object. The see-also list, however, is copied by adding the same IndexEntry references that the source holds. Nothing connects an original child to its copy, so a reference between two entries of the branch leaves the copied branch and leads back to the old one.

Take "Fruit" with the children "Apple" and "Pear", where Apple.SeeAlso holds Pear. Under the present code, the clone's Children[0].SeeAlso[0] is the original Pear, not the clone's Children[1]. If the original is later changed or dropped, the copy still refers to it. With the new code, the same expression returns the clone's own Children[1].

This affects the index as a whole, because RenderIndex copies its entries with Entries.Add(entry.Clone()) and later reads Entry.SeeAlso when it builds the see-also text. Code that needs to know where the referenced entry is printed probably finds nothing useful for an entry that belongs to another index.

The cause is that each nested Clone call knows only its own subtree. Replacing references inside the see-also loop is not enough, because Apple may refer to Pear before Pear has been copied. I therefore split the work in two. The first step copies the branch and records which copy belongs to which source entry. The second step goes over the copies and replaces each see-also reference that has a recorded counterpart. A reference without a counterpart is left alone, which is right for entries outside the branch.

That record has to be shared by the whole recursion, so the body of AssignFrom moves into a private CopyFrom that receives it, and the children loop calls CopyFrom instead of Clone. Each child copy is still completed before it is added to Children, as happens now. The caption is still the first thing read from the source, so a null source fails with the same NullReferenceException as today. A null element in a see-also list is also still copied as null, because the lookup skips it rather than passing it to the dictionary.

For merging, I considered having Merge read the source directly. That is fragile when the two entries belong to one tree: merging a child into its parent could add to a collection while it is being enumerated. Merge therefore works on source.Clone(). The snapshot costs an extra copy, but it keeps the source untouched and removes the overlap problem. It also depends on the copying fix, because references inside the snapshot must lead to snapshot entries before they can be mapped onto the merged ones. Merging an entry with itself returns at once.

Children are matched by caption with an ordinal comparison, through the Caption property, so a null caption counts as an empty one. "Apple" and "apple" stay separate, which is the cautious choice, because joining terms that differ only in case is hard to undo. A match is merged recursively. Otherwise a new child is created, filled from the source child and appended after the existing ones. Because a new child is filled by the same routine, two children with equal captions in the source also end up as one.

Occurrences are matched by target with object.Equals, which respects an Equals override on C1LinkTarget if there is one and compares references otherwise. When both sides point to the same target, the result carries the flags of both. If the receiving entry has a bold occurrence for a target and the source has an italic one for it, one occurrence remains, and it is bold and italic. If the incoming occurrence adds no flag, the existing object stays in the list.

I do not want to change the existing occurrence in place. The class exposes Bold and Italic without setters, and the same occurrence object can be placed in the lists of several entries. Combining therefore returns a clone with the wider flags, and that clone takes the old position in the list. Any other entry holding the original occurrence sees no change.

Styles need a rule for conflicts. The receiving entry keeps its own Style and SeeAlsoStyle when it has them, and takes the source's style only when it has none. I test the fields rather than the properties, because the property getters create a style on first access and every entry would then appear to have one. The receiving entry's caption is kept as well, even if the source's caption differs.

See-also references are merged last, when every source entry has a counterpart. Each one is mapped, and then skipped if it is already in the list or if it would make the entry refer to itself. The second case is real: if the source "Fruit" refers to the "Fruit" that receives it, the merged entry should not say "see also Fruit". References that the receiving entry already holds are not rewritten, so one that points at the absorbed source still does so.

One limit remains. Since RenderIndex clones its top-level entries one at a time, each call has its own record, and a reference from one top-level entry to another still leads to the original after the index is copied. Solving that needs one record for the whole collection and belongs in RenderIndex. The existing summary of AssignFrom speaks of flattening the hierarchy although the children are copied as a tree, so I correct it. The SeeAlso summary also describes the references in the wrong direction, and I correct that too.

Tests should pin down the clone case in both directions, with Apple referring to Pear and Pear referring to Apple, and check that a reference to an outside entry is the same object in the copy. For merging, they should cover equal and differing child captions, equal targets with different flags, a self-reference that must disappear, and an unchanged source. Merging a child into its own parent is worth a test as well, because the snapshot exists for that case.

@@ -105,6 +105,30 @@
 					       _sf = _sf,
 					       _target = _target
 					   };
+		}
+
+		/// <summary>
+		/// Tests whether the other occurrence points to the same target, whatever the styling of the two.
+		/// </summary>
+		internal bool HasSameTarget(IndexEntryOccurrence other)
+		{
+			return object.Equals(_target, other._target);
+		}
+
+		/// <summary>
+		/// Returns an occurrence that carries the flags of both occurrences. The current object is
+		/// never modified, because several entries may list it; it is returned as is when the other
+		/// occurrence adds no flag.
+		/// </summary>
+		internal IndexEntryOccurrence CombineWith(IndexEntryOccurrence other)
+		{
+			byte flags = (byte)(_sf | other._sf);
+			if (flags == _sf)
+				return this;
+
+			IndexEntryOccurrence combined = Clone();
+			combined._sf = flags;
+			return combined;
 		}
 		#endregion //Cloning
 
@@ -286,12 +310,29 @@
 				++level;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first direct child with the given caption (case-sensitive), or null.
+		/// </summary>
+		internal IndexEntry FindChild(string caption)
+		{
+			if (HasChildren)
+			{
+				foreach (IndexEntry child in Children)
+				{
+					if (string.Equals(child.Caption, caption, StringComparison.Ordinal))
+						return child;
+				}
+			}
+			return null;
+		}
 		#endregion //Internal methods
 
 		#region Cloning
 
 		/// <summary>
-		/// Creates a clone of the current <see cref="IndexEntry"/> object.
+		/// Creates a clone of the current <see cref="IndexEntry"/> object, including its children.
+		/// <see cref="SeeAlso"/> references between entries of the cloned branch point to the clones.
 		/// </summary>
 		/// <returns>Cloned object.</returns>
 		public IndexEntry Clone()
@@ -302,12 +343,29 @@
 		}
 
 		/// <summary>
-		/// Assigns these the current <see cref="IndexEntry"/> to the target flattening the hierarchy.
-		/// </summary>
-		/// <param name="source"><see cref="IndexEntry">Target</see> from which to copy the <see cref="IndexEntry"/>.</param>
+		/// Replaces the content of the current <see cref="IndexEntry"/> with a copy of the source entry and its children.
+		/// <see cref="SeeAlso"/> references between entries of the source branch point to the copies;
+		/// references to other entries are kept.
+		/// </summary>
+		/// <param name="source">The <see cref="IndexEntry"/> from which to copy.</param>
 		public void AssignFrom(IndexEntry source)
 		{
+			var copies = new Dictionary<IndexEntry, IndexEntry>();
+			CopyFrom(source, copies);
+
+			// This has to wait until the whole branch is copied: an entry may refer to one that
+			// comes after it.
+			foreach (IndexEntry copy in copies.Values)
+				copy.RedirectSeeAlso(copies);
+		}
+
+		/// <summary>
+		/// Copies the source branch into this entry and records the copy of each source entry.
+		/// </summary>
+		private void CopyFrom(IndexEntry source, Dictionary<IndexEntry, IndexEntry> copies)
+		{
 			_caption = source._caption;
+			copies[source] = this;
 			
 			if(source._style != null)
 				Style.AssignNonInheritedFrom(source.Style);
@@ -323,7 +381,11 @@
 			{
 				Children.Clear();
 				foreach (IndexEntry child in source.Children)
-					Children.Add(child.Clone());
+				{
+					var childCopy = new IndexEntry();
+					childCopy.CopyFrom(child, copies);
+					Children.Add(childCopy);
+				}
 			}
 			else
 				_children = null;
@@ -331,6 +393,7 @@
 			if (source._seeAlso != null)
 			{
 				SeeAlso.Clear();
+				// These are still the source's references; AssignFrom redirects them afterwards.
 				foreach (IndexEntry seeAlso in source.SeeAlso)
 					SeeAlso.Add(seeAlso);
 			}
@@ -346,7 +409,109 @@
 			else
 				_occurrences = null;
 		}
+
+		/// <summary>
+		/// Returns the counterpart recorded for the entry, or the entry itself if it has none.
+		/// </summary>
+		private static IndexEntry Redirect(IndexEntry entry, Dictionary<IndexEntry, IndexEntry> counterparts)
+		{
+			IndexEntry counterpart;
+			if (entry != null && counterparts.TryGetValue(entry, out counterpart))
+				return counterpart;
+			return entry;
+		}
+
+		private void RedirectSeeAlso(Dictionary<IndexEntry, IndexEntry> copies)
+		{
+			if (_seeAlso == null)
+				return;
+			for (int i = 0; i < _seeAlso.Count; i++)
+				_seeAlso[i] = Redirect(_seeAlso[i], copies);
+		}
 		#endregion Cloning
+
+		#region Merging
+
+		/// <summary>
+		/// Merges the content of another <see cref="IndexEntry"/> into the current one. The source is not modified.
+		/// Occurrences with the same target are combined, children with the same caption are merged recursively,
+		/// and <see cref="SeeAlso"/> references are added unless already present or pointing to the entry itself.
+		/// The current entry keeps its caption and any styles it already has.
+		/// </summary>
+		/// <param name="source">The <see cref="IndexEntry"/> to merge into the current one.</param>
+		public void Merge(IndexEntry source)
+		{
+			if (source == this)
+				return;
+
+			// Working on a snapshot keeps this safe when one of the entries contains the other.
+			IndexEntry snapshot = source.Clone();
+			var merged = new Dictionary<IndexEntry, IndexEntry>();
+			MergeContent(snapshot, merged);
+
+			foreach (KeyValuePair<IndexEntry, IndexEntry> pair in merged)
+				pair.Value.MergeSeeAlso(pair.Key, merged);
+		}
+
+		/// <summary>
+		/// Merges everything but the see-also references, and records for each source entry the
+		/// entry that received its content.
+		/// </summary>
+		private void MergeContent(IndexEntry source, Dictionary<IndexEntry, IndexEntry> merged)
+		{
+			merged[source] = this;
+
+			if (_style == null && source._style != null)
+				Style.AssignNonInheritedFrom(source.Style);
+			if (_seeAlsoStyle == null && source._seeAlsoStyle != null)
+				SeeAlsoStyle.AssignNonInheritedFrom(source.SeeAlsoStyle);
+
+			if (source.HasOccurrences)
+			{
+				foreach (IndexEntryOccurrence occurrence in source.Occurrences)
+					MergeOccurrence(occurrence);
+			}
+
+			if (source.HasChildren)
+			{
+				foreach (IndexEntry child in source.Children)
+				{
+					IndexEntry target = FindChild(child.Caption);
+					bool isNew = target == null;
+					if (isNew)
+						target = new IndexEntry(child._caption);
+					target.MergeContent(child, merged);
+					if (isNew)
+						Children.Add(target);
+				}
+			}
+		}
+
+		private void MergeOccurrence(IndexEntryOccurrence occurrence)
+		{
+			for (int i = 0; i < Occurrences.Count; i++)
+			{
+				if (Occurrences[i].HasSameTarget(occurrence))
+				{
+					Occurrences[i] = Occurrences[i].CombineWith(occurrence);
+					return;
+				}
+			}
+			Occurrences.Add(occurrence);
+		}
+
+		private void MergeSeeAlso(IndexEntry source, Dictionary<IndexEntry, IndexEntry> merged)
+		{
+			if (!source.HasSeeAlso)
+				return;
+			foreach (IndexEntry entry in source.SeeAlso)
+			{
+				IndexEntry target = Redirect(entry, merged);
+				if (target != this && !SeeAlso.Contains(target))
+					SeeAlso.Add(target);
+			}
+		}
+		#endregion //Merging
 
 		#region Constructors
 
@@ -455,7 +620,8 @@
 		}
 
 		/// <summary>
-		/// Gets indices that are cross-references to the current <see cref="IndexEntry"/>.
+		/// Gets the entries to which the current <see cref="IndexEntry"/> refers the reader.
+		/// In a copied or merged branch, references between its entries stay inside that branch.
 		/// </summary>
 		public List<IndexEntry> SeeAlso
 		{
